The report page's template cache keeps its DataSet in a one-element array that also serves as the lock, so every read goes through an index and needs a comment to explain it. The tag lookup by name likewise passes its result through a needless local. Simplify both so they read plainly. Callers must get the same templates and tags, with the same lazy, thread-safe loading.

The field `_template` does two jobs at once. It is an array of length one whose identity is the monitor for the `lock` statement and whose only element holds the cached DataSet. The array exists because the cached value starts as null and C# cannot lock on null, so something else has to be the lock object. The price is that `_template[0]` appears in the null check, the assignment and the return, while `lock (_template)` means something different from all of them. The field is also marked readonly although its content changes, which misleads a quick reader. The `tag` method has a milder form of the same roundabout style: it stores the result of `getTag()` in a local named like the method and returns it on the next line.

I split the two roles into two fields: a readonly plain object named `_lock`, and a `DataSet` field `_template` that is null until loaded. Each name then says what it is, and the index disappears. In `tag` I return the looked-up value directly and keep the comment above it, since it still describes the lookup correctly.

The obvious alternative is `Lazy<DataSet>`, as `System` is already in use here. I decide against it because its default mode remembers an exception thrown by the factory and rethrows it on every later access. Today, if `Preference.getTemplate` throws, the slot stays null and the next call tries again. An explicit lock with a null check keeps that retry. A static initializer for the template would also lose it, and would tie loading to type initialization instead of the first `template()` call. I write `object` in lower case so that the name cannot clash with anything that `java.lang` may bring in.

On a first call the present code finds `_template[0]` null, calls `getTemplate` with "ReportPage.template", "ReportPage.graft" and "reportpage.xml", stores the result and returns a copy. With the new fields `_template` is null, the same call runs with the same arguments, and a copy is returned. On a second call both versions skip loading and only copy. The copy is still made after the lock is released, which is as safe as before: every caller has passed through the lock, and the field is never reassigned once it is non-null. If `getTemplate` returned null, both versions would fail on `copy()` and try loading again next time. For a name whose definition carries tag 5, `tag` returns 5 either way, and a failing lookup still throws from the same expression.

`ReportPageCore`, `IResponse` and `Telleren` pass the result of `ReportPage.Model.template()` to `complete`, and its signature does not move, so nothing else has to change. The array was private, so no outside code can depend on it. A test should pin down that two calls to `template()` return distinct objects, that concurrent first calls load only once, and that a call following a failed load tries again. For `tag`, comparing one known attribute name with its defined tag is enough.

@@ -44,26 +44,30 @@
             }
 
             /// <summary>
-            /// The one-element array is both the lock object and the slot for the cached template,
-            /// which stays null until the first template() call.
+            /// Guards the loading of _template.
             /// </summary>
-            private static readonly DataSet[] _template = new DataSet[]{null};
+            private static readonly object _lock = new object();
+
+            /// <summary>
+            /// The cached template, which stays null until the first template() call.
+            /// </summary>
+            private static DataSet _template;
 
             public static DataSet template()
             {
-                lock (_template)
+                lock (_lock)
                 {
-                    if (_template[0] == null)
+                    if (_template == null)
                     {
-                        _template[0] = Preference.getTemplate(Infoset.klass(),
-                                                              "ReportPage.template",
-                                                              "ReportPage.graft",
-                                                              "reportpage.xml");
+                        _template = Preference.getTemplate(Infoset.klass(),
+                                                           "ReportPage.template",
+                                                           "ReportPage.graft",
+                                                           "reportpage.xml");
                     }
                 }
                 // Callers receive the result of copy() rather than the cached template object
                 // itself.
-                return (DataSet)_template[0].copy();
+                return (DataSet)_template.copy();
             }
         }
 
@@ -89,8 +93,7 @@
             {
                 // Looks up the attribute definition by name in the loaded infoset and returns its
                 // tag.
-                int     tag =  instance.getAttributeDefinition(name).getTag();
-                return  tag;
+                return  instance.getAttributeDefinition(name).getTag();
             }
         }
     }
